The options model throws the stored volume away. Loading ignores the saved VolumeLevel entirely, and saving always writes 10 while sound is on. So any level the game or the player has set goes back to full volume as soon as the launcher saves its options. The options should carry a volume level between 1 and 10, read it from the stored value, and write it back while sound is on. Saving should still store 0 when sound is off, and the full level of 10 should remain the default when nothing usable is stored.

Today `GameOptions` has one `Sound` switch for all audio. `FromValues` works out `Sound` from `MusicOnOFF` and `SoundOnOFF`. Its own comment says that `VolumeLevel` is never read. `ToValues` writes `{"VolumeLevel", Sound ? 10 : 0}`, and the comment above it admits that volume is 10 or 0. The level therefore only goes out and never comes in. A stored level of 4 is never read, and is replaced by 10 the next time the launcher saves with sound on.

The cause is that the model has nowhere to keep the level. I want to add a `Volume` property next to `Sound`, with a default of 10. Every save that does not touch the level then writes what it writes today. A new `GameOptions { Sound = true }` still produces `VolumeLevel` 10, and a `Sound = false` instance still produces 0. The settings test that builds a `GameOptions` with `Sound = false` and round-trips it keeps the same stored values.

I considered whether `VolumeLevel` should also take part in deciding `Sound`, so that a stored level of 0 with both switches at 1 would count as off. I am leaving `Sound` exactly as it is derived now. The existing rule, including the case where neither switch is present and `Sound` stays true, is pinned by tests and is what the form shows. `VolumeLevel` will only set the level. I will rewrite the comment that says it is never read, so that it says it does not decide `Sound`.

The valid range needs care. `ToValues` writes 0 whenever `Sound` is off, so 0 in the store means "off", not "a level". If `FromValues` accepted 0 as the level, switching sound back on in the form would save the switches as 1 with a volume of 0, which is silence. So `FromValues` accepts only 1 through 10, through the existing `TryInt`. A 0, an 11, a negative number or an unparsable string keeps the default 10. This is the same policy that `Resolution` already follows for out-of-range indices. I will name the bounds `MinVolume` and `MaxVolume` as public constants, so the form can size a slider from them later instead of repeating 1 and 10.

Because the property has a plain setter, code can still assign something like 0 or 15 to `Volume`. I would rather not make the setter throw or clamp, since every other property here is a plain auto-property. Instead, `ToValues` passes the level through a small private clamp. Sound on writes the clamped level, and sound off writes 0 as today. A `Volume` of 0 with `Sound` on is saved as 1 and a `Volume` of 15 is saved as 10. The off state stays expressed only through `Sound`.

Here is one example. Take a store with `SoundOnOFF` 1, `MusicOnOFF` 1 and `VolumeLevel` 4. Today `FromValues` gives `Sound` true, and `ToValues` writes `VolumeLevel` 10. With the new lines, `FromValues` gives `Sound` true and `Volume` 4, and `ToValues` writes `VolumeLevel` 4. The two switches are still written as 1. This is the one caller-visible difference, and it is the point of the task.

Here is a second example. Take a store with `SoundOnOFF` 0, `MusicOnOFF` 0 and `VolumeLevel` 0. Today and afterwards `Sound` is false. The new `Volume` stays at 10 because 0 is outside 1 to 10. Saving as is writes 0 for all three keys, the same as now. If the user turns sound on in the form, the save writes `VolumeLevel` 10, the same as now, rather than a silent 0.

One limit remains. Turning sound off and saving writes 0, so the level chosen before is not kept across an off-save-on cycle. The stored format has only one volume key, and 0 there has to mean off for the game. Keeping a second hidden copy would mean a new registry value that the game does not know about, and I do not want to change what is stored. After such a cycle the level returns to full, which matches today's behaviour for every save.

Some things stay out of scope. `TryInt` stays as it is, because it already handles int, uint, long and trimmed strings, and the volume read reuses it in the same way as the other keys. The file header, which says one `Sound` switch drives music, sound and volume, becomes false once the level is kept. I will update it to say that `Sound` drives the two switches and that `Volume` holds the level written while sound is on. The form probably does not show a volume control yet. Until one exists, the launcher simply carries the stored level through load and save untouched, and that alone fixes the reset.

A test should pin these cases down. A `VolumeLevel` of 4 with a switch on loads as `Volume` 4 and saves as 4. A `VolumeLevel` of 0, 11 or "x" loads as 10. A `Volume` set to 0 or 15 with `Sound` on saves as 1 or 10, and any `Volume` with `Sound` off saves as 0. The existing cases should still pass unchanged: the default round trip, the junk dictionary that keeps `Resolution` 8 and "Eng", and `Sound` true when neither switch is present.

In summary, a property and two constants are added and there is one more read in `FromValues`. The volume entry in `ToValues` changes, and a private clamp helper sits next to `TryInt`. The comments that now describe volume as always 10 or never read are rewritten to match.

@@ -2,7 +2,8 @@
  * Holds the game options the launcher can edit and converts them to and from the registry's
  * name-to-value form. FromValues falls back to defaults for anything missing or invalid, and it
  * accepts ints of several widths or numeric strings. ToValues emits ints everywhere except the
- * language string. One Sound switch drives music, sound and volume.
+ * language string. One Sound switch drives music and sound; Volume holds the level from 1 to 10
+ * that is stored while Sound is on, and the stored level is 0 while it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public bool WindowMode { get; set; } = true;        // janela
         public bool Sound { get; set; } = true;
 
+        /// <summary>
+        /// Level written to VolumeLevel while Sound is on, from MinVolume to MaxVolume.
+        /// Default 10 is the full level. A value set outside that range is clamped on save,
+        /// so 0 gives 1 and 15 gives 10; turning the sound off is done through Sound only.
+        /// </summary>
+        public int Volume { get; set; } = 10;
+
         public static readonly string[] Resolutions =
         {
             "640x480", "800x600", "1024x768", "1280x1024", "1366x768",
@@ -27,6 +35,10 @@
         };
 
         private static readonly string[] Languages = { "Eng", "Por", "Spn" };
+
+        // 0 é o que o jogo grava com o som desligado, então não é um nível.
+        public const int MinVolume = 1;
+        public const int MaxVolume = 10;
 
         public static GameOptions FromValues(IDictionary<string, object> v)
         {
@@ -54,17 +66,25 @@
             bool hasMusic = TryInt(v, "MusicOnOFF", out music);
             bool hasSound = TryInt(v, "SoundOnOFF", out sound);
             // Sound is on when either stored switch is nonzero: music 0 with sound 1 gives true,
-            // both 0 gives false, and neither present keeps true. VolumeLevel is never read.
+            // both 0 gives false, and neither present keeps true. VolumeLevel does not decide
+            // Sound; it only sets Volume below.
             if (hasMusic || hasSound)
                 o.Sound = (hasMusic && music != 0) || (hasSound && sound != 0);
+
+            int volume;
+            // Only a level from MinVolume to MaxVolume counts. A stored 0 means the sound was
+            // off, so it keeps the default 10 like 11, -1 or text that is not a number.
+            if (TryInt(v, "VolumeLevel", out volume) && volume >= MinVolume && volume <= MaxVolume)
+                o.Volume = volume;
 
             return o;
         }
 
         public IDictionary<string, object> ToValues()
         {
-            // Music and sound share one value and volume is 10 or 0, so separate stored settings
-            // collapse into one on save.
+            // Music and sound share one value, so separate stored settings collapse into one on
+            // save. The volume is the clamped level while Sound is on and 0 while it is off, so
+            // a level is not kept across saving with the sound off.
             int s = Sound ? 1 : 0;
             return new Dictionary<string, object>
             {
@@ -73,8 +93,16 @@
                 {"WindowMode", WindowMode ? 1 : 0},
                 {"MusicOnOFF", s},
                 {"SoundOnOFF", s},
-                {"VolumeLevel", Sound ? 10 : 0}
+                {"VolumeLevel", Sound ? ClampVolume(Volume) : 0}
             };
+        }
+
+        /// <summary>
+        /// Brings a level set in code into MinVolume..MaxVolume, so 0 gives 1 and 15 gives 10.
+        /// </summary>
+        private static int ClampVolume(int level)
+        {
+            return Math.Max(MinVolume, Math.Min(MaxVolume, level));
         }
 
         /// <summary>
